The UDP client only handles one incoming message per frame. When datagrams arrive faster than the frame rate, they pile up in the socket and every later message is delivered later and later. A short burst can take many frames to clear. Each frame should deliver everything that has already arrived, up to a limit that can be set in the inspector so one large burst cannot stall a frame. A datagram too short to hold a message id should be counted and skipped instead of throwing out of Update. The counter should restart when a new connection is opened.

Today, when `isread` is set, `Update` calls `ReadUdp` exactly once. `ReadUdp` calls `client.Read()` and returns if that gives null. Otherwise it copies the first two bytes into `idBytes` and turns them into `mainID`. It copies the rest into `body`, looks up the name, deserializes it and raises it through `Messenger<object>.Invoke`. So each frame consumes at most one datagram, no matter how many are waiting. That is the whole throughput limit, and the header comment says so plainly: "each Update takes at most one message from the socket".

The consequence is simple to work out. Say five messages arrive between two frames. The present code delivers one per frame, so the fifth is handled four frames after it could have been. At 60 frames per second that is roughly 67 ms of extra delay, for no reason other than pacing. If the peer steadily sends more than one message per frame, the backlog never clears and latency grows without bound. Gameplay state arriving over UDP is exactly the kind of traffic where this hurts.

The fix I want is to drain inside `Update`. I keep calling the read path until the socket has nothing more or a per-frame budget is used up. For that, `ReadUdp` has to tell its caller whether it consumed anything, so it becomes a method returning bool. A null from `client.Read()` means "nothing more this frame" and returns false. Anything else returns true.

`Read` is already called from `Update` every frame, so it is probably non-blocking and returns null when no datagram is pending. The loop relies on that, just as the current single call does.

I also move the decode-and-dispatch part into its own private method, `DispatchMessage`. That keeps the loop's control flow separate from the protocol details. Its body is the same id/body split, name lookup, deserialize and invoke as today, so the wire handling does not change at all.

Why a count budget rather than draining until empty? Draining without a limit lets a flood of packets keep one `Update` busy indefinitely and freeze rendering. A fixed count is predictable and cheap. A time budget would need a clock read per message and is harder to reason about in tests. I expose the limit as a public field, `maxMessagesPerFrame`, defaulting to 32, so it can be tuned in the inspector like the other public fields here. Someone could set it to zero or a negative number in the inspector. I clamp it with `Mathf.Max(1, ...)` so reading can never stop entirely.

Take a burst of 100 datagrams with the default of 32. The new code handles 32, 32, 32 and then 4 over four frames, where the present code needs 100 frames. With five datagrams, all five go out in the first `Update`, and the sixth call sees null and ends the loop.

Draining raises one subtle case. A message handler runs inside `Messenger<object>.Invoke`, in the middle of the loop, and it could call `OnClose`. That sets `isread` to false and quits the socket. If the loop kept going, it would call `Read` on a socket that has just been shut down. So the loop condition checks `isread` on every iteration, not only once at the top. The comment in `OnClose` says reading stops before shutdown, and I extend it to note that this also ends a drain in progress. A handler could also call `InitClient(ip, port)` and replace `client`. The next iteration then reads from the new socket, which is harmless.

The second problem becomes more serious once several messages go through one loop. A datagram shorter than two bytes makes the `Array.Copy` into `idBytes` throw. Today that costs one message, because `Read` has already consumed it. In a loop, the exception would abort the whole batch for that frame. So `ReadUdp` checks `message.Length < 2` before dispatching. It bumps a public `malformedCount`, logs a warning with the length, and returns true. Returning true means the loop goes on to the next datagram instead of treating the bad one as "empty".

Exactly two bytes stays valid. `bodyLength` is then 0, which is an empty protobuf body, the same as now. I leave deserialization errors alone. They still propagate just as they do today, and the rest of the queue simply waits for the next frame. `malformedCount` is reset in `InitClient(string, int)` just before `isread` is set to true, so it reflects the current connection.

Nothing on the sending side changes, and neither does the framing. `SendMsg` still writes the length and the low two bytes of the id in front of the body. Reading still assumes `Read` has stripped the length. The public surface only grows: two new public fields, with every existing method keeping its signature. `ReadUdp` is private, so changing its return type affects nobody outside. The header comment has to be rewritten, because it currently promises the one-message-per-frame behaviour this change removes.

A test would feed a fake socket a queue of N datagrams and check several things. With N at or below the budget, one `Update` raises all N. With N above it, exactly the budget is raised and the rest come on the next frames. A one-byte datagram increments `malformedCount` without stopping the following valid message from being delivered. A handler that calls `OnClose` stops the loop with nothing more read. A zero budget still delivers one message per frame.

@@ -1,8 +1,9 @@
 /*
  * Unity singleton that sends and receives framed protobuf messages through UDPSocket_Obsolete.
  * Awake leaves reading off, and InitClient with an address opens the socket and turns reading on.
- * After that, each Update takes at most one message from the socket, decodes its id and body, and
- * raises it through Messenger<object> under the id's name.
+ * After that, each Update drains the socket up to maxMessagesPerFrame messages, decodes each id and
+ * body, and raises it through Messenger<object> under the id's name. Messages shorter than the id are
+ * counted in malformedCount and skipped.
  */
 using netprotocol;
 using System;
@@ -14,6 +15,10 @@
     public string ip;
     public int port;
     public bool isread;
+    // Upper bound on messages decoded in one Update, so a burst cannot stall a frame.
+    public int maxMessagesPerFrame = 32;
+    // Messages too short to hold an id; they are skipped instead of aborting the frame.
+    public int malformedCount;
 
     private void Awake()
     {
@@ -22,21 +27,46 @@
 
     private void Update()
     {
-        if (isread)
+        if (!isread)
         {
-            ReadUdp();
+            return;
+        }
+
+        // Drain what has arrived, but never more than the budget, so a burst is spread over frames.
+        // isread is checked each time because a handler may close the client mid-drain.
+        int budget = Mathf.Max(1, maxMessagesPerFrame);
+        for (int i = 0; i < budget && isread; i++)
+        {
+            if (!ReadUdp())
+            {
+                break;
+            }
         }
     }
 
-    private void ReadUdp()
+    // Returns false once the socket has nothing more to give this frame.
+    private bool ReadUdp()
     {
         // Read strips the length prefix, so the message starts with the 2-byte id.
         byte[] message = client.Read();
         if (message == null)
         {
-            return;
+            return false;
         }
 
+        if (message.Length < 2)
+        {
+            malformedCount++;
+            Debug.LogWarning("udp message too short: " + message.Length + " bytes");
+            return true;
+        }
+
+        DispatchMessage(message);
+        return true;
+    }
+
+    private void DispatchMessage(byte[] message)
+    {
         byte[] idBytes = new byte[2];
         Array.Copy(message, 0, idBytes, 0, 2);
         short mainID = BitConverter.ToInt16(idBytes, 0);
@@ -62,6 +92,7 @@
         Debug.Log("upd ip:" + _ip + " port:" + _port);
 
         client.InitServerEP(_ip, _port);
+        malformedCount = 0;
         isread = true;
     }
 
@@ -88,7 +119,8 @@
 
     public void OnClose()
     {
-        // Reading stops before the socket is shut down.
+        // Reading stops before the socket is shut down, which also ends a drain in progress when a
+        // handler closes the client from inside Messenger<object>.Invoke.
         isread = false;
         if (client != null)
         {
